The enumeration drop-down assumes that the restriction supplies exactly one visibility condition per entity. When there are fewer conditions than entities, the remaining entities silently vanish from the list. Because the list is exclusive, users then have no way to pick them. When there are more conditions than entities, opening the drop-down can fail with an index error. We want every entity without a condition of its own to be offered, just as one with a null condition is, and surplus conditions to be ignored. Lists whose lengths match must give the same entries in the same order as today.

The list is built from two arrays that are meant to run in parallel: the entity names and the conditions that decide whether each name is shown. The present loop counts up to visibleIfs.Length and uses the same index to read enumEntities. So the conditions, not the entities, decide how many entries are considered, and nothing compares the two lengths. That is harmless while they match and wrong in both directions when they do not.

Take entities Red, Green and Blue with two conditions, null and a condition that passes. Today the loop runs for index 0 and 1, adds Red and Green, and stops. Blue is never looked at, and no error says so. As the header comment says, the list is exclusive, so a user who needs Blue cannot choose it. With the new lines the loop runs three times, finds no condition at index 2, and the result is Red, Green, Blue.

Now take entities Red and Green with three null conditions. Today index 2 goes to the else side of the null check and reads enumEntities[2], which throws an IndexOutOfRangeException instead of producing a list. If the third condition were a string that CheckVisibleIf rejects, nothing would be thrown, so the failure can come and go with the state of the node. With the new lines the loop ends after index 1 and the result is Red, Green in both cases. The surplus condition is not even evaluated.

The cure is to let enumEntities.Length bound the loop, because the entities are what the drop-down offers and the conditions only filter them. That alone would move the index error to the short-conditions case, so the lookup of a condition needs its own bounds check. I put the decision for one entity in a small private method, IsEntityVisible, which answers true past the end of the conditions, true for a null condition, and otherwise whatever CheckVisibleIf says for the bound node. The loop is then a single question and a single Add, where today the same Add stands in two branches.

I considered looping to the smaller of the two lengths. It would stop the exception but keep dropping the trailing entities, which is the quieter and probably more harmful half of the problem. Throwing a clear exception on a mismatch is another option, but it would take away the whole drop-down over one incomplete restriction, and the person at the grid can hardly repair that. Showing an unconditioned entity also fits what the code already does: a null condition keeps the entry, and a null array adds every entity through AddRange.

One consequence deserves attention. An empty condition array that comes with a filled entity array gives an empty drop-down today, since the loop never starts. Afterwards it gives every entity. I think that is right, because an empty array states no condition at all and so should behave like a missing one. An empty exclusive list offers nothing to pick, so I doubt anyone relies on it, but it is a visible difference.

For arrays of equal length nothing changes. The index runs over the same range in the same order, a null condition still admits its entity, and a non-null one is still passed to CheckVisibleIf once with xmlNode. A property descriptor in the grid creates this converter from a node, a restriction and a document, and it needs no adjustment, since only the contents of the list differ. I leave a null entity array alone: AddRange already rejects one when there are no conditions, and a restriction without any entity array is probably a fault elsewhere.

The comments need care too. The header explains when entry i is kept but not what happens when the arrays differ in length, so it should state the rule for both directions. The visibleIfs field deserves a short remark as well, because the next reader will naturally assume that any valid entity index is also valid there. The comment inside the loop should say why the entities set the bound.

Tests should use a stub restriction and pin down the returned names in order. The cases I want are equal lengths with a null, a passing and a failing condition; fewer conditions than entities; an empty condition array; and more conditions than entities, once with a null surplus entry and once with a non-null one. If the document can be stubbed, the last case should also confirm that the surplus condition never reaches CheckVisibleIf.

@@ -2,8 +2,9 @@
  * Supplies a property-grid drop-down of enumeration entries for one XML node, filtered by
  * per-entry visibility conditions. GetStandardValues reads the entity names and a parallel array
  * of conditions from the restriction on every call. It keeps entry i when condition i is null or
- * when the document's CheckVisibleIf accepts it for the bound node. The list is exclusive, so
- * users can only pick listed entries.
+ * when the document's CheckVisibleIf accepts it for the bound node. The entities decide how many
+ * entries there are: an entity past the end of the conditions is kept, and a condition past the
+ * end of the entities is ignored. The list is exclusive, so users can only pick listed entries.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     public class EnumConverter : TypeConverter
     {
         string[] enumEntities;
+        // Meant to run parallel to enumEntities, but the restriction may supply fewer or more
+        // conditions than entities. Check the length before indexing it with an entity index.
         string[] visibleIfs;
         private readonly XmlNodeCM xmlNode;
         private readonly XmlWithSchemaDocument document;
@@ -53,18 +56,11 @@
             var result = new List<string>();
 
             if (visibleIfs != null)
-                for (int i = 0; i < visibleIfs.Length; i++)
+                for (int i = 0; i < enumEntities.Length; i++)
                 {
-                    // Conditions and entities are parallel arrays, so entity i is shown only if
-                    // condition i passes or is null.
-                    if (visibleIfs[i] != null)
-                    {
-                        if (document.CheckVisibleIf(xmlNode, visibleIfs[i]))
-                        {
-                            result.Add(enumEntities[i]);
-                        }
-                    }
-                    else
+                    // The entities set the bound, so none is lost when conditions are missing and
+                    // surplus conditions are never reached.
+                    if (IsEntityVisible(i))
                     {
                         result.Add(enumEntities[i]);
                     }
@@ -77,5 +73,25 @@
             return new StandardValuesCollection(result.ToArray());
         }
 
+        // Decides whether the entity at the given index is listed. Call it only while visibleIfs
+        // is not null.
+        private bool IsEntityVisible(int index)
+        {
+            // An entity past the end of the conditions has none of its own, which means the same
+            // as a null condition.
+            if (index >= visibleIfs.Length)
+            {
+                return true;
+            }
+
+            string visibleIf = visibleIfs[index];
+            if (visibleIf == null)
+            {
+                return true;
+            }
+
+            return document.CheckVisibleIf(xmlNode, visibleIf);
+        }
+
     }
 }
